A player who gets stuck in the thermal regulator has no help beyond RESET, which only restores the same scrambled board. Since every valve disturbs its neighbours and some presses are refused, trial and error teaches little. Players should be able to ask for the next good press from whatever state the board is in. The answer should name the valve, point it out on the board, show where the affected chambers will land, and say how many presses remain at best. Asking must not count as a move, but the counter line should show how often help was used, even after a reset.

Below the board there are two things today: a text line reading "Moves: … On target: …" and a RESET button. RESET copies the start snapshot back into level and zeroes the move count. That returns the player to the position they were already unable to solve, so nothing in the game helps someone who has lost the thread.

The puzzle already carries an answer of sorts, because SolveForTest resets the board and plays the stored scramble backwards. I could reuse that list for a hint, but it is only right from the scrambled start. After one press of the player's own, the list no longer says anything reliable about the current board. Forcing a reset before every hint would throw away the player's progress, which is the opposite of help.

So I want the hint computed from the live levels. Apply already works on any state array and returns false when a press would push a chamber off the scale, so a search can use it directly and cannot drift from the real rules. I put a breadth-first search beside the rules, in FindPress, and keep it public in the same way Apply is public. It returns the number of presses left and hands back the chamber and direction to press.

I run the search outward from the targets rather than from the player's board. When a press c, d first turns some state into the asked one, pressing c the other way takes the asked state back to that closer state. The closer state was in range, so the reversed press is accepted. This means I only need a set of seen states and a queue, with no record of which first move led where. It also makes the returned count the true minimum, because the queue is handled one layer at a time.

A plain example is targets [5,5,5,5,5] with levels [4,7,4,5,5]. Under the present lines the player sees "Moves: 0    On target: 2/5" and a RESET button, and nothing more. With the new lines, HINT finds the board one layer from the targets, reached by heating index 1, so it answers with cooling index 1. The status reads "Try COOL on C2. 1 press from balance." and the counter becomes "Moves: 0    On target: 2/5    Hints: 1".

A more telling example is targets [7,5,5,5,5] with levels [10,5,4,5,5]. Three presses balance it: cool index 0 twice and cool index 1 once. Order matters, because cooling index 1 first would lift index 0 to 11 and be refused. The search cannot propose that, since it only travels through states Apply accepts. It returns 3 with index 0 and direction -1, so the text reads "Try COOL on C1. 3 presses from balance."

A simpler rule, such as pointing at the chamber furthest from its target, would be cheaper. It ignores both the neighbour effect and the refusals, though, and could send the player round in circles. With a shortest route, each followed hint lowers the remaining count by exactly one, so following hints always ends on the targets.

Cost is worth a look because the search runs on a button press. With six chambers and levels 0 to 10 there are 1,771,561 possible codes, which fit easily in an int. Accepted presses probably reach only a fraction of them. The search also stops as soon as it meets the board, and a board near its targets is met within a few layers. I accept a slower answer for a player who has wandered far, in exchange for never giving a wrong one.

Words alone make the player hunt for the valve, so I also mark it. One green plate is created before the columns, which puts it behind them, and it is moved behind the suggested button a little larger than the button, so it shows as an outline. Thin white lines in the tubes show where each affected chamber will land. In the second example the levels after the press are [8,6,4,5,5], so lines appear at 298 and 226 in the first two tubes and nowhere else. That teaches the neighbour effect as well as giving the answer.

A hint must not outlive the board it was computed for. An accepted press, a reset and a new puzzle all change the levels, so each of them clears the stored chamber before Refresh runs. A refused press changes nothing, so the suggestion stays correct and I leave it showing. Asking again while a hint is up repeats the sentence and does not raise the count, because the player learns nothing new.

The hint count behaves differently from the move count on purpose. RESET zeroes moves, but if it zeroed hints too, a player could read off the whole solution, reset and replay it with a clean line. Only a new puzzle clears it. The count appears only once it is above zero, so someone who never asks sees exactly the text they see now.

The longer line needs space. The text box is currently 360 wide, centred at -260, so its left edge is at -440. I make it 540 wide centred at -170, which keeps that left edge and ends at 100, clear of RESET starting at 130. HINT goes at 440 with width 180, spanning 350 to 530, which fits to the right of RESET.

Keyboard and pad navigation has to reach the new button. The third grid slot holds only RESET in the last column today. HINT sits furthest right, so it takes that slot and RESET moves to the column before it, which matches where they stand on screen. The other columns keep a null there as they do now, so GridNav should need nothing new, though moving down from both columns deserves a check by hand.

Tests should pin FindPress on the two boards above, and check that it returns 0 on the targets themselves and leaves its input untouched. A stronger test starts from Levels on a fresh puzzle, applies each suggested press to a copy, and asserts that every press is accepted, the count falls by one each time, and the copy ends equal to Targets. SolveForTest still works through ResetBoard and Press, so it should keep finishing as before.

@@ -5,7 +5,8 @@
  * array and then Refresh to redraw fills, readouts, mark colours and the move counter. The
  * scrambled state is kept in start for ResetBoard, and the accepted presses are kept so
  * SolveForTest can undo them in reverse. NewPuzzle does nothing until Build has created the board,
- * so Build must run first.
+ * so Build must run first. HINT asks FindPress for the first press of a shortest way from the live
+ * levels to the targets; Refresh then outlines that valve and marks where the chambers would land.
  */
 using System;
 using System.Collections;
@@ -65,15 +66,29 @@
         readonly List<Image> fills = new List<Image>();
         readonly List<Text> readouts = new List<Text>();
         readonly List<RectTransform> marks = new List<RectTransform>();
+        readonly List<RectTransform> ghosts = new List<RectTransform>();     // levels after the hinted press
         readonly List<Button> heatBtns = new List<Button>(), coolBtns = new List<Button>();
         RectTransform board;
-        Button resetBtn;
+        RectTransform hintGlow;                 // plate behind the hinted valve
+        Button resetBtn, hintBtn;
         Text movesText;
         /// <summary>
         /// Counts accepted presses since the puzzle was made or last reset; refused presses are
         /// never counted.
         /// </summary>
         int moves;
+        /// <summary>
+        /// Counts hints given since the puzzle was made. A reset keeps it, so a solution read off
+        /// from hints cannot be replayed with a clean counter.
+        /// </summary>
+        int hints;
+        /// <summary>
+        /// Chamber of the hint on show, or -1 for none. It belongs to the current levels only, so
+        /// everything that changes them sets it back to -1 before calling Refresh.
+        /// </summary>
+        int hintChamber = -1;
+        int hintDir;                            // +1 heat / -1 cool, valid with hintChamber
+        int hintLeft;                           // presses to the targets, hinted one included
 
         // ------------------------------------------------------------- puzzle rules
 
@@ -83,6 +98,69 @@
         /// every later press.
         /// </summary>
         public int[] Targets => target;
+
+        /// <summary>
+        /// Finds a press that starts a shortest way from s to the targets and returns how many
+        /// presses that way takes. Returns 0 when s is already on target and -1 when no accepted
+        /// presses lead there; i is then -1 and dir is 0. s is only read.
+        /// </summary>
+        public int FindPress(int[] s, out int i, out int dir)
+        {
+            i = -1; dir = 0;
+            if (Solved(s)) return 0;
+            // Breadth-first from the targets outwards, one layer of presses at a time. If pressing
+            // c by d leads from a state to s, pressing c by -d leads from s back to that state,
+            // which is one press closer to the targets. So no routes have to be stored.
+            int goal = Pack(s);
+            int origin = Pack(target);
+            HashSet<int> seen = new HashSet<int> { origin };
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(origin);
+            int[] state = new int[s.Length];
+            for (int depth = 1; open.Count > 0; depth++)
+            {
+                for (int left = open.Count; left > 0; left--)
+                {
+                    int from = open.Dequeue();
+                    for (int c = 0; c < state.Length; c++)
+                    {
+                        for (int d = -1; d <= 1; d += 2)
+                        {
+                            Unpack(from, state);
+                            if (!Apply(state, c, d)) continue;
+                            int code = Pack(state);
+                            if (!seen.Add(code)) continue;
+                            if (code == goal)
+                            {
+                                i = c; dir = -d;
+                                return depth;
+                            }
+                            open.Enqueue(code);
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// Packs a state into one number, one base MaxLevel + 1 digit per chamber.
+        /// Six chambers stay below 11^6 = 1771561.
+        static int Pack(int[] s)
+        {
+            int code = 0;
+            for (int i = 0; i < s.Length; i++) code = code * (MaxLevel + 1) + s[i];
+            return code;
+        }
+
+        /// Writes the state behind a Pack code into s, last chamber first.
+        static void Unpack(int code, int[] s)
+        {
+            for (int i = s.Length - 1; i >= 0; i--)
+            {
+                s[i] = code % (MaxLevel + 1);
+                code /= MaxLevel + 1;
+            }
+        }
 
         /// Applies one press to a state. dir = +1 heat / -1 cool. False if a valve
         /// would push any chamber off-scale (the press is then refused).
@@ -112,8 +190,9 @@
             // rebuilds only the board's children each round.
             board = UIFactory.Place(UIFactory.Rect("Board", panel), new Vector2(.5f, .5f), new Vector2(0, 30), new Vector2(1040, 600));
             movesText = UIFactory.Text("Moves", panel, "", 24, TextAnchor.MiddleLeft, new Color(1, 1, 1, .75f));
-            UIFactory.Place(movesText.rectTransform, new Vector2(.5f, .5f), new Vector2(-260, -330), new Vector2(BarH, 40), null);
+            UIFactory.Place(movesText.rectTransform, new Vector2(.5f, .5f), new Vector2(-170, -330), new Vector2(540, 40), null);
             resetBtn = Btn("Reset", panel, new Vector2(230, -330), new Vector2(200, 56), new Color(.3f, .32f, .45f), "RESET", ResetBoard, 24);
+            hintBtn = Btn("Hint", panel, new Vector2(440, -330), new Vector2(180, 56), new Color(.2f, .45f, .35f), "HINT", ShowHint, 24);
             NewPuzzle();
         }
 
@@ -124,7 +203,7 @@
             n = difficulty >= 2 ? 6 : 5;
             // Tears down the previous round's columns and empties the lists that referred to them.
             foreach (Transform child in board) Destroy(child.gameObject);
-            fills.Clear(); readouts.Clear(); marks.Clear(); heatBtns.Clear(); coolBtns.Clear();
+            fills.Clear(); readouts.Clear(); marks.Clear(); ghosts.Clear(); heatBtns.Clear(); coolBtns.Clear();
 
             target = new int[n];
             for (int i = 0; i < n; i++)
@@ -156,6 +235,10 @@
             // chamber 0 sits at x = -416.
             float w = 1040f / n;
             Selectable[,] grid = new Selectable[n, 3];
+            // Made before the columns so that it is drawn behind the valve buttons and only its
+            // rim shows. Refresh moves it to the hinted valve.
+            hintGlow = UIFactory.Image("HintGlow", board, UIFactory.AlienGreen, UIFactory.RoundSprite, true).rectTransform;
+            hintGlow.gameObject.SetActive(false);
             for (int i = 0; i < n; i++)
             {
                 float x = -520f + w * (i + .5f);
@@ -179,6 +262,10 @@
                 arrow.fontStyle = FontStyle.Bold;
                 UIFactory.Place(arrow.rectTransform, new Vector2(1, .5f), new Vector2(6, 0), new Vector2(30, 40), new Vector2(0, .5f));   // right edge of mark
                 marks.Add(mark);
+                // Thin line for the level after a hinted press; Refresh places and shows it.
+                RectTransform ghost = UIFactory.Image("Ghost", tube.rectTransform, new Color(1, 1, 1, .85f)).rectTransform;
+                ghost.gameObject.SetActive(false);
+                ghosts.Add(ghost);
                 UIFactory.Place(UIFactory.Text("Name" + i, board, "C" + (i + 1), 24, TextAnchor.MiddleCenter, new Color(1, 1, 1, .65f)).rectTransform, new Vector2(.5f, .5f), new Vector2(x, 278), new Vector2(w, 30));
                 Text read = UIFactory.Text("Read" + i, board, "", 26, TextAnchor.MiddleCenter, Color.white); read.fontStyle = FontStyle.Bold;
                 UIFactory.Place(read.rectTransform, new Vector2(.5f, .5f), new Vector2(x, -132), new Vector2(w, 34));
@@ -191,11 +278,13 @@
                 grid[i, 0] = heat; grid[i, 1] = cool;
                 heatBtns.Add(heat); coolBtns.Add(cool);
             }
-            // Only the last column has an entry in the third slot, the reset button; the third
-            // slot of every other column stays null.
-            grid[n - 1, 2] = resetBtn;
+            // Only the last two columns have an entry in the third slot, reset and then hint, in
+            // the order they stand on screen; the third slot of every other column stays null.
+            grid[n - 2, 2] = resetBtn;
+            grid[n - 1, 2] = hintBtn;
             GridNav(grid);
-            moves = 0; Refresh();
+            moves = 0; hints = 0; hintChamber = -1;
+            Refresh();
             Select(heatBtns[0]);
         }
 
@@ -223,6 +312,7 @@
                 return;
             }
             moves++;
+            hintChamber = -1;   // the levels changed, so any hint on show is out of date
             AudioManager.PlayUI(dir > 0 ? "ui_tick" : "zap", .35f);
             statusText.text = "";
             Refresh();
@@ -234,15 +324,44 @@
             if (IsSolved) return;
             // Restores the scrambled snapshot, not the targets, and sets the move count back to
             // zero.
+            // A hint on show goes away with the old levels, but the hint count stays.
             Array.Copy(start, level, n);
+            hintChamber = -1;
             moves = 0;
             AudioManager.PlayUI("ui_back", .4f);
             statusText.text = "";
             Refresh();
         }
 
+        void ShowHint()
+        {
+            if (IsSolved) return;
+            // While a hint is on show the levels have not changed, so asking again only repeats
+            // it and is not counted.
+            if (hintChamber < 0)
+            {
+                // Every accepted press can be undone by its opposite, so the targets stay within
+                // reach of any board the player can get to.
+                hintLeft = FindPress(level, out hintChamber, out hintDir);
+                if (hintChamber < 0) return;
+                hints++;
+                Refresh();
+            }
+            AudioManager.PlayUI("ui_tick", .35f);
+            string valve = hintDir > 0 ? "HEAT" : "COOL";
+            string presses = hintLeft == 1 ? "press" : "presses";
+            statusText.text = $"<color=#7CFF8A>Try {valve} on C{hintChamber + 1}. {hintLeft} {presses} from balance.</color>";
+        }
+
         void Refresh()
         {
+            // With a hint on show, after holds the levels its press would lead to.
+            int[] after = null;
+            if (hintChamber >= 0)
+            {
+                after = (int[])level.Clone();
+                Apply(after, hintChamber, hintDir);
+            }
             int locked = 0;
             for (int i = 0; i < n; i++)
             {
@@ -256,8 +375,23 @@
                 if (at) locked++;
                 readouts[i].text = at ? $"<color=#7CFF8A>{level[i]}</color>" : level[i].ToString();
                 marks[i].GetComponent<Image>().color = at ? UIFactory.AlienGreen : new Color(.75f, 1f, .75f, .55f);
-            }
-            movesText.text = $"Moves: {moves}    On target: {locked}/{n}";
+                // Only chambers the hinted press would move get a line, on the scale of the fill.
+                bool shifts = after != null && after[i] != level[i];
+                ghosts[i].gameObject.SetActive(shifts);
+                if (shifts) UIFactory.Place(ghosts[i], new Vector2(.5f, 0), new Vector2(0, 10 + BarH * after[i] / MaxLevel), new Vector2(64, 4));
+            }
+            hintGlow.gameObject.SetActive(after != null);
+            if (after != null)
+            {
+                // Same place as the valve button, 7 pixels larger on each side.
+                RectTransform valve = (RectTransform)(hintDir > 0 ? heatBtns : coolBtns)[hintChamber].transform;
+                hintGlow.anchorMin = valve.anchorMin; hintGlow.anchorMax = valve.anchorMax;
+                hintGlow.pivot = valve.pivot;
+                hintGlow.anchoredPosition = valve.anchoredPosition;
+                hintGlow.sizeDelta = valve.sizeDelta + new Vector2(14, 14);
+            }
+            string used = hints > 0 ? $"    Hints: {hints}" : "";
+            movesText.text = $"Moves: {moves}    On target: {locked}/{n}{used}";
         }
 
         public override IEnumerator SolveForTest()
